The compatibility tests only ever load one soft dependency at a time, or none. Nothing checks that a run with both ItemQualities and ZetAspects keeps each path intact. Nothing checks that plugin detection matches exactly the plugins a test asked for. The quality chest option is also only tested in one direction: turning it back on, or turning it on without ItemQualities, is never exercised. I want coverage for the combined run and for quality chests in a ZetAspects-only run. I also want detection pinned to the requested plugins and the option tested both ways.

The helper `StartRun(params string[] with)` passes the plugin names to `TestSupport.StartRun(1, with)`, funds player 1 with `money 1 1000`, and returns the session. It never checks which soft dependencies were actually detected. Only the first quality test and the vanilla test assert the detection flags, and each does it by hand. The ZetAspects test never asserts `ZetAspectsCompat.IsZetAspectsLoaded`, and the paid-spin test never asserts `QualityCompat.IsQualityLoaded`. The constructor and `Dispose` both call `FreshProcess.Forget` on the two compat types because detection is cached per process. That is exactly the kind of state that can leak, so a check right at the start of every run is worth having.

I want `StartRun` to assert that each detection flag equals whether its plugin name was requested. I compare the flag to `with.Contains(...)` rather than only asserting the positive case. That way a ZetAspects-only run also proves ItemQualities is not seen, and an empty call proves neither is. `System.Linq` is already imported, so `Contains` on the array needs nothing new. I keep the existing per-test flag assertions. They are redundant with the helper now, but dropping checks would loosen the tests, and they still document intent where they stand.

If one of these new asserts fails, the `using` in the test has not taken ownership of the session yet, because `StartRun` has not returned. So I wrap the asserts in a try/catch that disposes the host and rethrows. That keeps a failed detection check from leaving a live host session behind for the next test.

Here is what the helper does for two inputs. `StartRun()` passes an empty array today and only funds the player. With the new lines, `with.Contains("ItemQualities")` and `with.Contains("ZetAspects")` are both false, so the helper asserts both flags are false before funding. `StartRun("ZetAspects")` today starts the run and funds it without checking anything. With the new lines it asserts `IsQualityLoaded` is false and `IsZetAspectsLoaded` is true.

The biggest gap is that no test starts a run with both plugins. Each compat path is proven alone. Nothing shows that the quality chest still spawns and pays a free roll when ZetAspects is present, or that the aspect event still grants an item when ItemQualities is present. I add a test that starts with both names. It spawns `qualitychest1` and expects the spawned count to grow by one, then opens it and expects one free quality roll. Next it runs `chaos ElementalAspectDrop` and expects a single item that is one of `TPDespair.ZetAspects.Catalog.aspectItemIndexes`, with the equipment slot at `EquipmentIndex.None`. This mirrors what the single-plugin tests assert.

The existing quality chest test says opening pays a spin instead of a drop. So before the chaos event the inventory should be empty, and `Assert.Single(Items())` after the event holds. Then `Spin` spends the free roll. I assert `FreeQualityRollsAvailable` is back to 0 and that at least one held item has quality Uncommon or better.

I deliberately do not assert that exactly two items are held after that spin. With ZetAspects loaded, aspects join the pool. The win could probably stack onto the aspect already held, or quality variants could count differently, and the count would then be fragile. A predicate over `Items()` asking for some item at `QualityTierCompat.Uncommon` or above expresses what matters: the quality roll still works alongside aspects.

The second new test covers a ZetAspects-only run. The vanilla test shows the quality chest is refused with no plugins, but it never separates the two dependencies. A bug that keyed quality chest permission on "any compat plugin loaded" would pass every current test. In this test, `spawn qualitychest1` must leave `Interactables.Spawned.Count` unchanged, and `FreeQualityRollsAvailable` must stay 0.

The option is only exercised one way today. The first quality test turns `AllowQualityChestSpawns` off and sees the second spawn refused. It never turns the option back on to see spawning resume. So a setting that stuck after being read once, or a refusal that lingered, would go unnoticed. I add a step after the refusal: set the option back to true, spawn again, and expect the count at `spawned + 2`. The same name `qualitychest1` is already spawned twice in that test, so reusing it a third time follows an existing pattern.

The vanilla test has the opposite gap. It relies on the option's default when checking the refusal, but never shows that setting the option cannot force a quality chest into a run without ItemQualities. I add `option AllowQualityChestSpawns true` followed by another spawn, and expect the count still equal to `spawned`. Whatever the default turns out to be, this pins that the plugin check wins over the option.

I also add `Assert.True(ZetAspectsCompat.IsZetAspectsLoaded)` at the top of the ZetAspects test, matching how the first quality test opens with `Assert.True(QualityCompat.IsQualityLoaded)`. The helper already covers this, but the explicit line keeps the two single-plugin tests readable in the same shape.

The file's header comment describes what each test does, and it would become incomplete. It says each test starts a session with the named plugins and funds player 1. I reword it to say plugins are loaded alone and together, and that the helper checks exactly those plugins are detected. The existing comment in the quality test about the count staying at `spawned + 1` remains true for the step it describes. The new steps get their own short comments in the same style.

Other approaches are possible but worse. I could parametrize the existing tests over plugin combinations with a theory. Their assertions differ per combination, though, and converting them would change or loosen existing checks. I could also extend the ZetAspects test to load ItemQualities too. That would quietly change what the single-plugin test proves. Separate, additive cases keep every current check exactly as it is.

No production code changes, and no test name changes, so nothing that relies on these names is affected. The `Spin` helper is reused as is: it disables the chaos system before pressing `key B` and waiting, so in the combined test only the spin changes the inventory after the chaos event has run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the roulette's soft-dependency paths with and without the ItemQualities and ZetAspects
- * plugins loaded in a simulated run. Each test starts a host session through TestSupport with the
- * named plugins and funds player 1. It then drives the run with console-style commands such as
+ * plugins loaded, alone and together, in a simulated run. Each test starts a host session through
+ * TestSupport with the named plugins, checks that exactly those plugins are detected, and funds
+ * player 1. It then drives the run with console-style commands such as
  * spawn, open, option, chaos and key. Finally it checks inventories, spin counters and spawned
  * interactables. Spin turns the chaos system off before pressing the spin key and waiting, so the
  * spin is the only thing that changes the inventory.
@@ -26,10 +27,23 @@
         /// <summary>
         /// Starts a one-player run with the given plugin names loaded and gives player 1 1000 money
         /// so paid spins can be afforded; the caller owns the returned session and disposes it.
+        /// Both detection flags must match the requested names, so a plugin that was not asked for
+        /// (or a detection left over from another test) fails here instead of later in the test.
         /// </summary>
         private static HostSession StartRun(params string[] with)
         {
             var host = TestSupport.StartRun(1, with);
+            try
+            {
+                Assert.Equal(with.Contains("ItemQualities"), QualityCompat.IsQualityLoaded);
+                Assert.Equal(with.Contains("ZetAspects"), ZetAspectsCompat.IsZetAspectsLoaded);
+            }
+            catch
+            {
+                // The caller's using has not taken the session yet, so close it before failing.
+                host.Dispose();
+                throw;
+            }
             host.Execute("money 1 1000");
             return host;
         }
@@ -73,6 +87,12 @@
             host.Execute("option AllowQualityChestSpawns false");
             host.Execute("spawn qualitychest1");
             Assert.Equal(spawned + 1, Interactables.Spawned.Count);
+
+            // Turning the option back on lets the next spawn through again, so the refusal does
+            // not stick once the option changes.
+            host.Execute("option AllowQualityChestSpawns true");
+            host.Execute("spawn qualitychest1");
+            Assert.Equal(spawned + 2, Interactables.Spawned.Count);
         }
 
         [Fact]
@@ -107,6 +127,7 @@
         public void AspectItemsJoinThePoolAndTheAspectEventGrantsOne()
         {
             using var host = StartRun("ZetAspects");
+            Assert.True(ZetAspectsCompat.IsZetAspectsLoaded);
             // With all four main tier weights at zero, the later spin is expected to give a second
             // aspect item; the aspects must still be missing from the run's boss drop list.
             foreach (var weight in new[] { "WeightCommon", "WeightUncommon", "WeightLegendary", "WeightBoss" }) host.Execute($"option {weight} 0");
@@ -123,6 +144,48 @@
         }
 
         [Fact]
+        public void QualityChestStaysRefusedWithOnlyZetAspects()
+        {
+            // ZetAspects alone must not open the quality path: the spawn is refused and no free
+            // quality spin appears.
+            using var host = StartRun("ZetAspects");
+            Assert.False(QualityCompat.IsQualityLoaded);
+            int spawned = Interactables.Spawned.Count;
+            host.Execute("spawn qualitychest1");
+            Assert.Equal(spawned, Interactables.Spawned.Count);
+            Assert.Equal(0, TestSupport.State().FreeQualityRollsAvailable);
+        }
+
+        [Fact]
+        public void BothPluginsTogetherKeepTheQualityAndAspectPaths()
+        {
+            using var host = StartRun("ItemQualities", "ZetAspects");
+            Assert.True(QualityCompat.IsQualityLoaded);
+            Assert.True(ZetAspectsCompat.IsZetAspectsLoaded);
+
+            // The quality chest is still allowed with ZetAspects present and still pays a free
+            // quality spin instead of a drop.
+            int spawned = Interactables.Spawned.Count;
+            host.Execute("spawn qualitychest1");
+            Assert.Equal(spawned + 1, Interactables.Spawned.Count);
+            host.Execute("open qualitychest1");
+            Assert.Equal(1, TestSupport.State().FreeQualityRollsAvailable);
+
+            // The aspect event still grants one aspect as an item with ItemQualities present, and
+            // the equipment slot stays empty.
+            var aspects = TPDespair.ZetAspects.Catalog.aspectItemIndexes;
+            host.Execute("chaos ElementalAspectDrop");
+            Assert.Contains(Assert.Single(Items()), aspects);
+            Assert.Equal(EquipmentIndex.None, TestSupport.Player().inventory.currentEquipmentIndex);
+
+            // The spin spends the free quality roll; its win may stack with the aspect, so only
+            // require some held item of at least Uncommon quality.
+            Spin(host);
+            Assert.Equal(0, TestSupport.State().FreeQualityRollsAvailable);
+            Assert.Contains(Items(), i => QualityCompat.GetQualityTier(i) >= QualityTierCompat.Uncommon);
+        }
+
+        [Fact]
         public void WithoutThePluginsQualityAndAspectPathsStayVanilla()
         {
             // No plugin names are passed, so both detection flags are false and the quality chest
@@ -131,6 +194,12 @@
             Assert.False(QualityCompat.IsQualityLoaded);
             Assert.False(ZetAspectsCompat.IsZetAspectsLoaded);
             int spawned = Interactables.Spawned.Count;
+            host.Execute("spawn qualitychest1");
+            Assert.Equal(spawned, Interactables.Spawned.Count);
+
+            // Allowing quality chest spawns explicitly cannot force one into a run without
+            // ItemQualities.
+            host.Execute("option AllowQualityChestSpawns true");
             host.Execute("spawn qualitychest1");
             Assert.Equal(spawned, Interactables.Spawned.Count);
 
